The user model stores its activation state and account kind as bare integers, so every caller has to remember that 1 means activated and 1 means enterprise, and has to repeat those comparisons itself. Recording a login also takes two separate assignments, to the counter and to the last-login time, which are easy to get out of step. Give the model named values for those codes, flag-style access to "is activated" and "is enterprise", and one call that records a login. Existing integer and string properties must keep working as they do now.

The class is a plain data holder. Every member is a private field with a get/set pair, and the header comment says nothing links them. Two of the fields are coded integers whose meaning lives only in Chinese summary comments. `User_IsOpen` is documented as 0 for not activated and 1 for activated. `User_Type` is documented as 0 for a personal user and 1 for an enterprise user. The comment on the `user_IsOpen` field points out that the type is int, not bool, so any other integer is accepted without error.

The result is that any code that wants to ask "is this account activated?" has to write `User_IsOpen == 1` with a magic number. The same goes for the enterprise check. The numbers appear nowhere as named values.

The login fields have the same kind of gap. The comment above `user_LoginNum` says that neither `User_LoginNum` nor `User_LastLoginTime` updates the other, so recording a login means setting both. That is honest, but it leaves each caller to remember the pair and to increment the counter by hand.

The data access classes probably do that bookkeeping themselves around their SQL. The model is still the natural place to say what a login does to an account.

I want three small things, all tied to this class's own fields. First, public constants that name the codes: `State_NotActivated` and `State_Activated` for `User_IsOpen`, and `Type_Personal` and `Type_Enterprise` for `User_Type`. Second, two bool properties, `IsActivated` and `IsEnterprise`, that read and write those integers through the constants. Third, a `RecordLogin` method that bumps the counter and stores the new last-login time in one step.

One obvious alternative is to turn `User_IsOpen` into a bool and `User_Type` into an enum. I reject it because the DAO layer relies on the int shape. It assigns `User_IsOpen` from `Convert.ToInt32(...)` on a reader column. It passes `User_IsOpen` and `User_Type` straight into `SqlParameter` objects for `@user_IsOpen` and `@user_Type`. Changing the property types would break those lines, or change what gets written to the database.

So the integer properties stay exactly as they are. The new bool properties are views over the same fields. Both spellings stay in sync because they share the backing field.

A second alternative is to make the `User_LoginNum` setter also update `User_LastLoginTime`. That would be wrong. The DAOs set `User_LoginNum` and `User_LastLoginTime` separately when hydrating a user from a row. A coupled setter would overwrite a loaded time, or depend on the order of assignment. An explicit method leaves plain assignment untouched and gives "a login happened" its own name.

For `RecordLogin` I take the time as a string rather than a `DateTime`. The class stores times as strings, and the DAOs fill them with `ToString()` on reader columns. Any format I picked for a `DateTime` overload could differ from what is stored and later written back. Accepting the string the caller already builds keeps the stored format where it is decided today.

The method's body sets `user_LoginNum = user_LoginNum + 1` and `user_LastLoginTime = loginTime`. It does no validation, which matches the rest of the class. A null time is simply stored as null, just as the existing setter would store it.

Some edge cases need care. `User_IsOpen` can hold values other than 0 and 1, such as 2 or -1. `IsActivated` compares with `State_Activated` only, so only 1 reads as activated and every other value reads as false. That is the conservative reading of a comment that lists 1 as the one activated value, and I say so in the field's comment.

The setter writes only the two defined codes, so `IsActivated = false` on a user holding 2 turns it into 0. That is an intended normalisation when someone explicitly sets the flag. Reading the flag never changes the stored value.

`IsEnterprise` follows the same rule: only `Type_Enterprise` (1) reads true, and assigning true or false writes 1 or 0. A new instance still has both fields at their default of 0. It therefore reads `IsActivated` false and `IsEnterprise` false, which agrees with the existing header note about defaults.

Here are some concrete cases under the present lines. A user loaded with `User_IsOpen` 2 has no defined meaning, and each caller decides ad hoc. A user with `User_LoginNum` 3 and `User_LastLoginTime` "a" needs two assignments to become 4 and "b".

Under the new lines, that first user reads `IsActivated` false, while `User_IsOpen` still returns 2. Calling `RecordLogin("b")` on the second user leaves `User_LoginNum` at 4 and `User_LastLoginTime` at "b", with no other field touched. Setting `IsActivated = true` on a fresh instance makes `User_IsOpen` return 1.

Some comments now become false and need mending. The header comment says all members are plain get/set pairs and that nothing links them. I reword it to speak of the stored members, drop "links", and mention the constants, the flag properties and `RecordLogin`. The comment above `user_LoginNum` says recording a login means setting both fields, so it should now point to `RecordLogin` as the way to do both in one call. The new members get Chinese summary comments, matching how the existing properties are documented.

Nothing else in the file changes. No existing name changes, and every getter and setter keeps its behaviour. All the DAO and example usages compile and get the same values as today.

The new members are additive, so `DataSet` filling under the table name "zp_User" is unaffected. Binding code probably works from explicit column reads rather than reflection over properties, but that is worth checking if any grid binds this model directly.

A test should pin down several things. A fresh instance reports `IsActivated` false and `IsEnterprise` false. Setting `User_IsOpen` to 1 makes `IsActivated` true, and setting it to 2 leaves it false. Assigning `IsActivated` true and then false yields `User_IsOpen` 1 and then 0, and `IsEnterprise` mirrors that for `User_Type`. Finally, `RecordLogin` called twice from zero gives a count of 2 and the last time passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds one account: its ID, email, name and password text, an activation flag, a user type,
- * registration and last-login times as strings, and a login counter. All members are plain get/set
- * pairs, and nothing here hashes, checks or links them. A new instance therefore reads User_IsOpen
+ * registration and last-login times as strings, and a login counter. The stored members are plain
+ * get/set pairs, and nothing here hashes or checks them. A new instance therefore reads User_IsOpen
  * 0 and User_Type 0, which the notes on those properties list as not activated and as a personal
- * user.
+ * user. Named constants give those codes a meaning, IsActivated and IsEnterprise read and write
+ * the same fields as flags, and RecordLogin sets the login counter and last-login time together.
  */
 namespace zp_Model
 {
@@ -30,8 +31,18 @@
         }
 
         /// <summary>
+        /// User_IsOpen 的取值：未激活
+        /// </summary>
+        public const int State_NotActivated = 0;
+
+        /// <summary>
+        /// User_IsOpen 的取值：已激活
+        /// </summary>
+        public const int State_Activated = 1;
+
+        /// <summary>
         /// User_IsOpen is an int, not a bool, so values other than 0 and 1 are accepted without
-        /// error.
+        /// error. IsActivated treats only State_Activated as activated.
         /// </summary>
         private int user_IsOpen;
         /// <summary>
@@ -41,6 +52,15 @@
         {
             get { return user_IsOpen; }
             set { user_IsOpen = value; }
+        }
+
+        /// <summary>
+        /// 是否已激活(User_IsOpen 等于 State_Activated)；赋值时写入 State_Activated 或 State_NotActivated
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return user_IsOpen == State_Activated; }
+            set { user_IsOpen = value ? State_Activated : State_NotActivated; }
         }
 
         private string user_Name;
@@ -67,6 +87,16 @@
             set { user_Pwd = value; }
         }
 
+        /// <summary>
+        /// User_Type 的取值：个人用户
+        /// </summary>
+        public const int Type_Personal = 0;
+
+        /// <summary>
+        /// User_Type 的取值：企业用户
+        /// </summary>
+        public const int Type_Enterprise = 1;
+
         private int user_Type;
         /// <summary>
         /// 个人用户：0    企业用户：1
@@ -75,6 +105,15 @@
         {
             get { return user_Type; }
             set { user_Type = value; }
+        }
+
+        /// <summary>
+        /// 是否企业用户(User_Type 等于 Type_Enterprise)；赋值时写入 Type_Enterprise 或 Type_Personal
+        /// </summary>
+        public bool IsEnterprise
+        {
+            get { return user_Type == Type_Enterprise; }
+            set { user_Type = value ? Type_Enterprise : Type_Personal; }
         }
 
         private string user_RegistTime;
@@ -98,8 +137,8 @@
         }
 
         /// <summary>
-        /// Neither User_LoginNum nor User_LastLoginTime updates the other, so recording a login
-        /// means setting both.
+        /// Neither User_LoginNum nor User_LastLoginTime updates the other when assigned;
+        /// RecordLogin sets both in one call.
         /// </summary>
         private int user_LoginNum;
         /// <summary>
@@ -110,5 +149,15 @@
             get { return user_LoginNum; }
             set { user_LoginNum = value; }
         }
+
+        /// <summary>
+        /// 记录一次登录：登录次数加一，并把最后登录时间设为 loginTime
+        /// </summary>
+        /// <param name="loginTime">本次登录时间，格式与 User_LastLoginTime 中保存的一致</param>
+        public void RecordLogin(string loginTime)
+        {
+            user_LoginNum = user_LoginNum + 1;
+            user_LastLoginTime = loginTime;
+        }
     }
 }
